Opening the 业务代码 import file chooser and cancelling it changes the import path. YWDM_OpenFile_FileName then returns the default SJCSK.dbf, although the user picked nothing and the text box shows something else, so a following import can read the wrong file. A path assigned by the host is also discarded on the click and never appears in the text box.

Cancelling should leave the path as it was. The chooser should start from the current file when it exists, and from the default otherwise. A path the host assigns should appear in the text box.

The import path lives in one place, the FileName of YWDM_OpenFile, and the public property YWDM_OpenFile_FileName simply passes through to it. The button handler uses that same FileName for a second job: before showing the dialog it writes the default path there, so that the user sees a suggestion. The suggestion and the real value therefore share one slot, and the suggestion is written before anyone knows whether the user will accept it.

That is harmless when the dialog returns OK, because the dialog overwrites the slot with the user's choice. On cancel nothing puts the earlier value back. The text box is only touched in the OK branch, so it keeps its old text while the property moves to the default. The import button raises its event without any check, so a handler that reads the property gets a file that nobody chose.

Take an application started from C:\App, where the user has already chosen D:\in\codes.dbf. They press the button again and cancel. Under the present lines the text box still says D:\in\codes.dbf, but the property returns C:\App\Data\SJCSK.dbf. Under the new lines the property returns D:\in\codes.dbf again, which agrees with the text box, and no choose event is raised in either case.

The second example is a control whose path is still the empty string. Pressing the button and cancelling gives C:\App\Data\SJCSK.dbf today. If that file happens to exist, a handler that only checks for existence accepts it happily. With the new behaviour the property is the empty string after the cancel, so such a check fails as it should, and the host can tell that nothing has been picked.

The direct cure is to remember the FileName before overwriting it and to put it back unless the dialog returns OK. I do the restoring in a finally block, because ShowDialog can throw, and an exception there would otherwise leave the suggestion behind just as a cancel does. The exception itself still propagates as it does now. The flag that records the OK starts as false, so every way out other than OK restores the value.

I considered keeping the chosen path in a separate field and leaving the dialog's FileName for suggestions only. That separates the two jobs more cleanly, but the property would then need a rule for its value before the first assignment, when it currently reports whatever the dialog was set up with. Saving and restoring keeps the pass-through getter exactly as it is, so that initial value is still what a host reads.

Restoring on cancel does not cover the OK case for a host-assigned path. If the host assigns D:\in\codes.dbf and the user opens the dialog just to look, the dialog proposes SJCSK.dbf, and a quick OK replaces the host's file. So the suggestion should start from the path in force. I use it only when the file exists; otherwise the dialog offers the same default under Data as today. This also means that a second click after a choice proposes the chosen file instead of the default, which is a visible difference but follows from the same rule.

The existence test also protects against odd values. File.Exists returns false for null, an empty string or a malformed path instead of throwing, so only a usable path reaches Path.GetFullPath and Path.GetDirectoryName. Expanding to a full path matters for a relative value, since GetDirectoryName of a bare file name gives an empty string and the dialog would lose its starting folder. For the default, the directory works out to the same Data folder as now. One cost is that the test may take a moment when the path points to an unreachable share.

The last mismatch is in the setter. It changes the path but not the text box, so after an assignment the user sees one file and the import handler reads another. I make the setter copy the stored path into YWDM_File_Text, the same direction the OK branch already uses. It reads the value back from the dialog rather than using the argument, so assigning null shows an empty box and matches what the getter returns. A handler of the choose event that assigns a corrected path now also gets it displayed.

The restore after a cancel goes straight to the dialog's FileName and deliberately not through the property. Otherwise a cancel would rewrite the text box, and the box is meant to stay untouched then. This matters when the dialog starts with some name that was never displayed, which would suddenly appear after a cancel. It still has to be checked whether any host form assigns such a placeholder through the property at start-up, because that text would now be shown.

For callers, the signatures, the event order and the sender stay as they are: the text box is filled first, then the choose event is raised with the button's original EventArgs. The import handler still validates nothing, so hosts must go on checking the path. The host code that I know of creates the control with only a Name, so it does not depend on the default path appearing after a cancel. Several comments describe the old reset, and they have to say what now happens, or they would mislead the next reader.

A test should pin down the cancel case first: assign a path, dismiss the dialog, and expect the same path, the same text and no event. Next comes the suggestion, which is the assigned file when it exists and the default when the path is empty, missing or malformed. A missing path should still come back unchanged after a cancel, even though the dialog offered the default. Finally, assigning a path, and assigning null, should each leave the text box equal to the property. The modal dialog makes the first two awkward to automate, so they probably need a manual check or a UI driver, while the setter can be tested on a plain instance.

@@ -3,12 +3,15 @@
  * display settings, enums and delegate types that the control's events use. Each button click goes
  * to a private handler, then to a protected virtual On method, which raises the public event only
  * when a subscriber is attached. The host binds data through the pass-through grid properties and
- * reads the chosen path through YWDM_OpenFile_FileName. The static fillShowMode, checkShowMode,
+ * reads the chosen path through YWDM_OpenFile_FileName, which changes only when the host assigns it
+ * or the user confirms the file dialog; cancelling the dialog leaves it as it was. The static
+ * fillShowMode, checkShowMode,
  * ZJHB_YWLX_SQ and MIN_HEIGHT are shared by every Voucher instance, so changing one affects all of
  * them.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using MISAREN.UI;
 using MISAREN;
@@ -113,15 +116,31 @@
         /// <param name="e">事件</param>
         private void YWDM_Choose_Button_Click(object sender, EventArgs e)
         {
-            // The dialog opens in the Data folder under the executable's directory, whatever the
-            // current working directory is.
-            YWDM_OpenFile.InitialDirectory = Application.StartupPath + "\\Data";
-            // Resets the suggested file on every click, so a path assigned earlier through
-            // YWDM_OpenFile_FileName is replaced by this default before the dialog shows.
-            YWDM_OpenFile.FileName = Application.StartupPath + "\\Data\\SJCSK.dbf";
-            // Cancel or close leaves the text box unchanged and raises no event. Only OK
-            // continues.
-            if(YWDM_OpenFile.ShowDialog() == DialogResult.OK)
+            // The dialog's FileName is also the path the host reads, so it is kept here while the
+            // dialog borrows the property for its suggestion.
+            string previousFile = YWDM_OpenFile.FileName;
+            string suggestedFile = GetYWDMSuggestedFile( previousFile );
+            bool chosen = false;
+
+            // The dialog opens in the folder of the suggested file, whatever the current working
+            // directory is.
+            YWDM_OpenFile.InitialDirectory = Path.GetDirectoryName( suggestedFile );
+            YWDM_OpenFile.FileName = suggestedFile;
+            try
+            {
+                chosen = YWDM_OpenFile.ShowDialog() == DialogResult.OK;
+            }
+            finally
+            {
+                // Without an OK the suggestion was never accepted, so the earlier path comes back.
+                // This bypasses YWDM_OpenFile_FileName to leave the text box untouched.
+                if( !chosen )
+                    YWDM_OpenFile.FileName = previousFile;
+            }
+
+            // Cancel or close leaves the path and the text box unchanged and raises no event. Only
+            // OK continues.
+            if( chosen )
             {
                 // Copies the path into the text box before raising the event, so handlers that
                 // read the text box or YWDM_OpenFile_FileName already see the newly chosen file.
@@ -138,11 +157,31 @@
         [Description( "导入业务代码文件的路径" )]
         public string YWDM_OpenFile_FileName
         {
-            // Before any OK, this returns whatever was last set. After a click it returns the
-            // default path or the user's choice, even if the user then cancelled, because the
-            // button handler resets it first.
+            // Returns the last path that the host assigned or the user confirmed with OK. A
+            // cancelled dialog does not change it.
             get{ return YWDM_OpenFile.FileName; }
-            set{ YWDM_OpenFile.FileName = value; }
+            set
+            {
+                YWDM_OpenFile.FileName = value;
+                // Shows the path that an import will use. It is read back from the dialog so that
+                // null appears as an empty text, just as the getter returns it.
+                YWDM_File_Text.Text = YWDM_OpenFile.FileName;
+            }
+        }
+
+        /// <summary>
+        /// 取得选择导入文件时建议的文件路径
+        /// </summary>
+        /// <param name="currentFile">当前的导入文件路径</param>
+        /// <returns>当前文件存在时为其完整路径，否则为默认文件的路径</returns>
+        private static string GetYWDMSuggestedFile( string currentFile )
+        {
+            // File.Exists is false for null, empty and malformed paths, so only a usable path is
+            // expanded here.
+            if( File.Exists( currentFile ) )
+                return Path.GetFullPath( currentFile );
+
+            return Application.StartupPath + "\\Data\\SJCSK.dbf";
         }
 
         /// <summary>
@@ -171,7 +210,8 @@
         private void YWDM_Import_Button_Click(object sender, EventArgs e)
         {
             // Raises the import event without checking that a file was chosen or exists, so
-            // handlers must validate YWDM_OpenFile_FileName themselves.
+            // handlers must validate YWDM_OpenFile_FileName themselves. A cancelled file dialog
+            // does not count as a choice, so the path can still be empty here.
             OnYWDMImportClick( e );
         }
         #endregion
@@ -318,7 +358,8 @@
         public delegate void StepHandinClickEventHandler( object sender, EventArgs e );
         /// <summary>
         /// This is the type of the YWDMChooseClick event, which fires only after the file dialog
-        /// returns OK.
+        /// returns OK. A handler may assign YWDM_OpenFile_FileName to correct the chosen path, and
+        /// the text box follows.
         /// </summary>
         public delegate void YWDMChooseClickEventHandler( object sender, EventArgs e );
         /// <summary>
